The import exchange-rate dialog spells things out twice: the base currency entry is built in two near-identical branches, and the rate lookup reads and casts the selected currencies repeatedly. Each should be stated once, so the code is easier to follow, with the same currencies and rates displayed.

InitializeLists creates a Waehrung, fills it and adds it to m_listNachBasis in both branches of the FibuIsCH check. Only the SetValue arguments differ: "CHF" with "Schweizer Franken" against "EUR" with "Euro". DisplayKurs has the same habit. It tests both SelectedItem properties for null, then reads them again with an as cast, the target one at the end of the argument list of GetKursFromServer. Finally it names m_decEigenKurs twice in a conditional that only means "this, or else that".

I create and add the entry once and leave only the SetValue call inside the branch. In DisplayKurs I take both selections into typed locals first and test those, so the check covers the very objects that are used afterwards. The rate then becomes a plain ?? expression. Pattern matching in the condition would be shorter still, but it needs a newer language version than as and ??, and I have not checked what the project builds with. I could also pass the code and the description through two conditional expressions, but that would ask the same ledger question twice.

For a Swiss ledger the list still receives one CHF entry, otherwise one EUR entry. If the server call leaves m_decEigenKurs null and m_decKurs at 0.95, the box gets 0.95 formatted for the current culture, before and after. With m_decEigenKurs at 0.93 it gets 0.93 both times. With nothing selected on either side, no lookup happens and the box keeps its text.

One theoretical difference remains: a selected item that is not a Waehrung now skips the lookup, where the present code passes the null check and then fails on the null cast result. The base list is filled with Waehrung objects only, so this should not arise in practice. The locals must be read on every call, because the existing comment insists on fetching the currently selected value. A test should pin down the CHF and EUR entries and the priority of m_decEigenKurs over m_decKurs.

@@ -89,18 +89,12 @@
     protected override void InitializeLists()
     {
       m_listNachBasis = new List<Waehrung>();
+      Waehrung einEintrag = new Waehrung();
       if (AppContext.Context.FibuIsCH())
-      {
-        Waehrung einEintrag = new Waehrung();
         einEintrag.SetValue("CHF", "Schweizer Franken", 0);
-        this.m_listNachBasis.Add(einEintrag);
-      }
       else
-      {
-        Waehrung einEintrag  = new Waehrung();
         einEintrag.SetValue("EUR", "Euro", 0);
-        this.m_listNachBasis.Add(einEintrag);
-      }
+      this.m_listNachBasis.Add(einEintrag);
       comboNachBasisKurs.Items.AddRange(this.m_listNachBasis.ToArray());
 
       comboNachBasisKurs.DisplayMember = nameof(Lanvitra.Basis.Objekte.Waehrung.Waehrungsbeschreibung);
@@ -174,17 +168,17 @@
     protected override void DisplayKurs()
     {
       //selectedItem kann null sein, wenn keine Fremdwaehrungen angelegt wurden
-      if ((comboNachBasisKurs.SelectedItem != null) && (comboVonFremdKurs.SelectedItem != null))
-      {
-        Lanvitra.Basis.Objekte.Waehrung einVonEintrag = comboVonFremdKurs.SelectedItem as Lanvitra.Basis.Objekte.Waehrung;
-        
+      Waehrung einVonEintrag = comboVonFremdKurs.SelectedItem as Waehrung;
+      Waehrung einNachEintrag = comboNachBasisKurs.SelectedItem as Waehrung;
+      if ((einNachEintrag != null) && (einVonEintrag != null))
+      {
         //Spezialfall hier: Immer der selektierte Wert in das Objekt holen!! Bei einem normalen Doppelklick geht mit einem mal
         //einVonEintrag nicht mehr
-        AppContext.Context.GetKursFromServer(einVonEintrag, kursDate.Value, checkMonthKurs.Checked, (comboNachBasisKurs.SelectedItem as Lanvitra.Basis.Objekte.Waehrung).m_strKürzel);
+        AppContext.Context.GetKursFromServer(einVonEintrag, kursDate.Value, checkMonthKurs.Checked, einNachEintrag.m_strKürzel);
 
         // GetKursFromServer fills the selected object in place, and a non-null m_decEigenKurs
         // takes priority over m_decKurs.
-        this.editKurs.Text = (einVonEintrag.m_decEigenKurs != null ? einVonEintrag.m_decEigenKurs : einVonEintrag.m_decKurs).ToString();
+        this.editKurs.Text = (einVonEintrag.m_decEigenKurs ?? einVonEintrag.m_decKurs).ToString();
 
       }
     }
